The terms panel is laid out for two ways of showing the terms, an embedded web view on Android and iOS and a plain text view elsewhere, but it always picks the text view, so mobile players never see the hosted terms page. The web view can't simply be switched on, though. If the page fails to load or never finishes, the loading indicator stays up and the success callback never fires, which leaves a forced-acceptance player stuck. The panel should use the web view where it is supported, fall back to the text view when the page can't be shown, and report success exactly once either way.

Right now `UpdateViewType` sets `runtimeViewType` to `ViewType.UIText` on every platform. Its own comment says so, and it contradicts the field headers, which pair the web view with Android and iOS and the text view with Windows. The effect is that the whole `ViewType.UniWebView` branch of `SetTNCContent`, along with the loading object and `OnPageLoaded_UniWebView`, never runs. Every player, including mobile ones, gets the text view and an immediate call to the success callback.

Turning the web view back on is one line, but that line is probably why it was switched off. On the web view path the only thing that ever calls `CommonPageLoadedAction` is `OnPageFinished`. That event carries a status code the handler ignores. If the server answers with an error page, the panel treats it as a good load and shows that error page as the terms. If the page never finishes, because the device is offline, the address is empty, or the native view stalls, nothing hides `uniWebViewLoadingObject` and the callback never arrives. From the manager's side, `Show` is passed an `OnShowViewSuccess` callback and the manager toggles the accept toggle's interactability, so it very likely waits for that callback before letting the player tick the toggle. A forced-acceptance player could then be stranded behind a spinner with no way to accept.

So the feature has two parts: choose the view by platform, and make the web view path always end in a shown panel and exactly one success report. The fallback target is the text view the panel already has. It is already wired, it is what non-mobile platforms show, and it needs no network. The `uiTextViewRectTransform` stays as it is, since other code reads it directly.

For platform selection I use `Application.platform`, with `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer` meaning the web view is supported. I prefer this over scripting-define conditionals because it keeps one compiled path and because the editor then takes the text view. I don't want to assume the native plugin behaves inside the editor. Showing and hiding the two rect transforms moves into its own method, because the fallback has to flip them again after the fact, and repeating the two `SetActive` lines would let them drift.

Three cases count as failure. The first is an empty address from `GameManager.GetTNCPPURLForDisplay()`. There is no point waiting half a second and creating a native view to load nothing, so that case falls back before the loading object is even shown. The second is `OnPageFinished` reporting a status code of 400 or more, meaning the server answered but not with the terms. The third is no `OnPageFinished` at all within a configurable number of seconds. For that I start a timeout coroutine right after `uniWebView.Show()`. The timeout is a public serialized field with a tooltip, defaulting to 15 seconds, so it can be tuned per scene without touching code. I keep the coroutine handle so a successful or failed page finish can stop it. `Hide` already calls `StopAllCoroutines`, which also covers the timeout when the panel closes mid-load. I clear the handle there so a stale reference isn't stopped later.

I rely on the status code and a timer rather than subscribing to another web view error event. `OnPageFinished` is the only event this class already uses, and the status code it delivers is enough to catch error responses. The timer catches everything that never finishes, whatever the cause, so a second native callback with its own platform quirks adds little.

The fallback destroys the web view, hides the loading object, sets `runtimeViewType` to `ViewType.UIText`, applies the visibility, and then reports success. Destroying the view matters: the native web view draws on top of Unity UI, so leaving it alive would cover the text view. The teardown in `Hide` already does exactly what is needed: unsubscribe, `Destroy`, null the field, `Resources.UnloadUnusedAssets`. I move that into a shared method that both `Hide` and the fallback call instead of copying it. This also keeps the rule that the handler is unsubscribed before the component is destroyed.

Exactly-once reporting needs a small piece of state. There is a race: a page can finish in the same frame the timeout fires, or a late finish can follow a fallback. I add a flag that `SetTNCContent` clears at the start of each show and `CommonPageLoadedAction` sets before invoking the callback. The page handler and the fallback both return early when it is already set. The fallback unsubscribes the handler, so a late event shouldn't reach it anyway, but the flag makes this independent of the order of event delivery and destruction. `SetTNCContent` also stops any leftover timeout first, in case `Show` is called twice without a `Hide` in between.

`Hide` also hides the loading object now. Before this, the web view path was dead, so it never mattered. Once loads can really be interrupted, a panel hidden mid-load would otherwise reopen on the text view with the spinner still showing.

A few things stay deliberately unchanged. The half-second wait before creating the web view stays. The configuration calls on the new `UniWebView` stay. The forced-acceptance setup in `Show` stays, and so does `SetAcceptDisplay`. On non-mobile platforms the behaviour is the same as today: the text view is activated and `CommonPageLoadedAction` runs straight away inside `SetTNCContent`. The comment on `UpdateViewType`, which promises the text path everywhere, is no longer true and gets rewritten. The summary on `OnPageLoaded_UniWebView` gets the same treatment, since it now also handles error status codes. The header comment at the top gains a sentence on the fallback.

Here is how one case plays out. On an Android device, before the change: `runtimeViewType` is `UIText`, the text view is active, the callback fires in the first step of the coroutine, and the web view is never created. After the change, with the server returning 200: the loading object shows, the web view is created 0.5 seconds later, `OnPageFinished` arrives with `statusCode` 200, the timeout is stopped, the loading object hides, and the callback fires once. With the server returning 404: the handler sees 404, which is at least 400, so the web view is destroyed, the loading object hides, the text view becomes active, and the callback fires once. If the device is offline and no finish ever comes, the same fallback runs 15 seconds after `Show()` on the web view.

Callers see two differences. On Android and iOS the success callback now arrives after the page loads, or after the fallback, rather than immediately. That is the point of the change, and the manager already passes the callback precisely to learn when content is visible. The second difference is the loading object being hidden in `Hide`. The public surface stays the same: `Show`, `Hide`, `SetAcceptToggleInteractable`, `SetAcceptDisplay` and the public fields keep their names and signatures, and the new timeout field only adds to the inspector.

Tests should pin down five things. On a non-mobile platform, the text view is active and the callback fires once during `Show`. An `OnPageLoaded_UniWebView` call with status 200 fires the callback once and leaves the web view in place. A call with status 404 leaves `uniWebView` null, the text view active and the callback fired once. A timeout followed by a late page finish still yields a single callback. Finally, `Hide` during a load cancels the timeout so no callback arrives afterwards.

@@ -3,6 +3,7 @@
  * buttons, toggle and localized labels, and reports back through a callback once the content is
  * shown. Show picks the view type, configures the controls for forced or optional acceptance, and
  * then starts the SetTNCContent coroutine. Hide stops that coroutine and tears down any web view.
+ * When the web view page fails or does not finish in time, the panel falls back to the text view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public RectTransform uniWebViewRectTransform;
 	private UniWebView uniWebView;
 	public GameObject uniWebViewLoadingObject;
+	[Tooltip("Seconds to wait for the terms page before falling back to the text view")]
+	public float uniWebViewLoadTimeout = 15f;
 
 	[Header("UIText - Windows")]
 	public RectTransform uiTextViewRectTransform;
@@ -37,6 +40,8 @@
 
 	private System.Action onShowViewSuccess;
 	private ViewType runtimeViewType;
+	private bool isContentShown;
+	private Coroutine loadTimeoutCoroutine;
 
 	private void OnDestroy()
 	{
@@ -76,13 +81,9 @@
 		// Stops a pending content coroutine so a load started by Show can't finish after the panel
 		// is hidden. The web view is unsubscribed before it is destroyed.
 		StopAllCoroutines();
-		if (uniWebView)
-		{
-			uniWebView.OnPageFinished -= OnPageLoaded_UniWebView;
-			Destroy(uniWebView);
-			uniWebView = null;
-			Resources.UnloadUnusedAssets();
-		}
+		loadTimeoutCoroutine = null;
+		DestroyUniWebView();
+		uniWebViewLoadingObject.SetActive(false);
 
 		wholePanelObject.SetActive(false);
 	}
@@ -127,16 +128,29 @@
 
 	private void UpdateViewType()
 	{
-		// The type is set to UIText here, so SetTNCContent takes the text path and invokes the
-		// success callback straight away.
-		runtimeViewType = ViewType.UIText;
+		// The web view is used only on the platforms that support it. Everywhere else the text
+		// path is taken and SetTNCContent invokes the success callback straight away.
+		runtimeViewType = IsUniWebViewSupported() ? ViewType.UniWebView : ViewType.UIText;
+		ApplyViewType();
+	}
+
+	private void ApplyViewType()
+	{
 		uniWebViewRectTransform.gameObject.SetActive(runtimeViewType == ViewType.UniWebView);
 		uiTextViewRectTransform.gameObject.SetActive(runtimeViewType == ViewType.UIText);
 	}
 
+	private static bool IsUniWebViewSupported()
+	{
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	private IEnumerator SetTNCContent(System.Action onShowViewSuccess = null)
 	{
 		this.onShowViewSuccess = onShowViewSuccess;
+		isContentShown = false;
+		StopLoadTimeout();
 
 		string tncHTMLPath = GameManager.GetTNCPPURLForDisplay();
 
@@ -144,6 +158,13 @@
 		{
 			case ViewType.UniWebView:
 				{
+					if (string.IsNullOrEmpty(tncHTMLPath))
+					{
+						// Nothing to load, so the terms go straight to the text view.
+						FallbackToUIText();
+						break;
+					}
+
 					ShowLoading();
 					// Shows the loading object and waits half a second before creating the web
 					// view. The component is created and configured once, then reused with a fresh
@@ -168,6 +189,7 @@
 					uniWebView.UpdateFrame();
 					uniWebView.Load(tncHTMLPath);
 					uniWebView.Show();
+					loadTimeoutCoroutine = StartCoroutine(WaitForPageLoadTimeout());
 					break;
 				}
 			case ViewType.UIText:
@@ -191,16 +213,82 @@
 	}
 
 	/// <summary>
-	/// Hides the loading object and then reports success, the same way the text path does.
+	/// Hides the loading object and then reports success, the same way the text path does. An
+	/// error status code (400 and up) falls back to the text view instead.
 	/// </summary>
 	private void OnPageLoaded_UniWebView(UniWebView webView, int statusCode, string url)
 	{
+		if (isContentShown)
+		{
+			return;
+		}
+
+		StopLoadTimeout();
+
+		if (statusCode >= 400)
+		{
+			FallbackToUIText();
+			return;
+		}
+
 		uniWebViewLoadingObject.SetActive(false);
 		CommonPageLoadedAction();
 	}
 
+	private IEnumerator WaitForPageLoadTimeout()
+	{
+		yield return new WaitForSeconds(uniWebViewLoadTimeout);
+
+		loadTimeoutCoroutine = null;
+		FallbackToUIText();
+	}
+
+	private void StopLoadTimeout()
+	{
+		if (loadTimeoutCoroutine != null)
+		{
+			StopCoroutine(loadTimeoutCoroutine);
+			loadTimeoutCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the web view with the text view and reports success, so the panel never stays
+	/// on the loading object when the page cannot be shown.
+	/// </summary>
+	private void FallbackToUIText()
+	{
+		if (isContentShown)
+		{
+			return;
+		}
+
+		StopLoadTimeout();
+		DestroyUniWebView();
+		uniWebViewLoadingObject.SetActive(false);
+
+		runtimeViewType = ViewType.UIText;
+		ApplyViewType();
+
+		CommonPageLoadedAction();
+	}
+
+	private void DestroyUniWebView()
+	{
+		// The web view is unsubscribed before it is destroyed.
+		if (uniWebView)
+		{
+			uniWebView.OnPageFinished -= OnPageLoaded_UniWebView;
+			Destroy(uniWebView);
+			uniWebView = null;
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
 	private void CommonPageLoadedAction()
 	{
+		isContentShown = true;
+
 		if (onShowViewSuccess != null)
 		{
 			onShowViewSuccess();
